The odometer page cannot save a start reading on its own. If the end entry is left blank, saving shows either the "end lower than start" alert or the "fill in correctly" alert. Users should be able to record the start now and add the end later.

Today Save builds OdometerEventArgs by running Convert.ToInt32 over both entries. A blank end entry is either null text or an empty string, depending on whether the user has typed in it. Null text becomes 0. With a start of 1200, the check After < Before then sees 0 < 1200 and shows the "end lower than start" alert. An empty string makes Convert.ToInt32 throw, so the catch shows the "fill in correctly" alert. Either way OnSave never fires, and the start reading is lost. OdometerEventArgs already declares After as int?, and the save handler that calls this page only copies After when After.HasValue is true. So a null end reading is probably something callers already handle.

I decide once, before parsing, whether the end reading is pending: the end text is null or whitespace while the start text is not. In that case After is set to null and the end text is not converted. I considered making every blank entry null. That would change what callers get when both entries are empty, which today is Before 0 and After 0. It would also skip the zero-confirmation prompt, because null == 0 is false. Limiting the new rule to "start filled, end blank" leaves both of those cases alone. The case where only the end is filled also stays as it is.

Once After is null, the existing comparison needs no new logic. A lifted < on a null operand is false, so the flow goes to the else branch. The both-zero test is false there too, so OnSave fires directly with the start value and a null After. The comment that says both values are always set becomes false, and I rewrite it. An end entry holding only whitespace next to a filled start now counts as pending instead of throwing.

Examples: start "1200" with end "" currently shows the "fill in correctly" alert; afterwards it raises OnSave with Before 1200 and After null. Start "1200" with end "1100" still shows the "lower" alert. Both entries null still asks for confirmation and passes 0 and 0. A test should pin all three of these cases.

@@ -46,15 +46,19 @@
             try
             {
                 // Convert.ToInt32 turns null text into 0 and throws on non-numeric or out-of-range
-                // text, which goes to the catch alert without raising OnSave.
+                // text, which goes to the catch alert without raising OnSave. A blank end reading
+                // next to a filled start reading is passed on as null, so the start can be saved
+                // on its own and the end added later.
+                bool endPending = string.IsNullOrWhiteSpace(txtAfter.Text) && !string.IsNullOrWhiteSpace(txtBefore.Text);
                 var dialogArgs = new OdometerEventArgs
                 {
                     Before = Convert.ToInt32(txtBefore.Text),
-                    After = Convert.ToInt32(txtAfter.Text)
+                    After = endPending ? (int?)null : Convert.ToInt32(txtAfter.Text)
                 };
 
-                // Both values are always set at this point, so only their order matters: before
-                // 1200 and after 1100 shows an alert and nothing is saved.
+                // Before is always set here; After is null only when the end reading is pending,
+                // and a null After never counts as lower. Before 1200 and after 1100 shows an
+                // alert and nothing is saved, while before 1200 with an empty end is saved.
                 if(dialogArgs.After < dialogArgs.Before && dialogArgs.After != null && dialogArgs.Before != null)
                 {
                     await DisplayAlert("แจ้งเตือน", "เลขไมล์สุดท้ายน้อยกว่าเลขไมล์เริ่มต้น", "ตกลง");
